Saving an object graph to a file destroys the existing file before anything is known to succeed. If serialization fails partway, for example because of a derived type the serializer was not told about, the old file is left truncated or holding half a document. A failed save should leave the previous file exactly as it was.

The file overload of Serialize builds the XmlSerializer first. It then opens the target with FileMode.Create, which truncates any existing file at once, and only after that calls serializer.Serialize on a StreamWriter over that file. Errors that surface during the write itself therefore arrive after the old contents are already gone. The comment in that method admits that derived types in the graph cannot be written without extra types, and a property getter can also throw. In both cases the catch block prints "Unable to serialize data" and rethrows, but the file now holds either nothing or a fragment of XML that Deserialize will reject. A save that fails should not also cost the user their last good save.

My fix is to produce the whole document before the file is touched. The serializer writes into a MemoryStream through a StreamWriter created the same way as before. The writer is flushed, and only then is the file opened with FileMode.Create and the buffer copied into it with MemoryStream.WriteTo. A temp file followed by a rename is the other obvious route. It would bring in a second path and its cleanup, and the replace semantics differ across platforms. The documents this class handles are small object graphs, so buffering in memory is simpler and enough. The StreamWriter still uses its default encoding, UTF-8 without a BOM, so the bytes written to disk and the encoding in the XML declaration do not change.

Take an existing album.xml that holds a valid Album, and call Serialize again with a graph containing an unregistered derived type. Today the file is truncated and partly rewritten before the InvalidOperationException escapes, and a later Deserialize of that file throws. With the buffer, the exception escapes before File.Open runs, so album.xml still deserializes to the earlier Album. A normal call such as Serialize(file, album) writes the same bytes as before and round-trips through Deserialize as it does now.

One ordering consequence follows. A missing directory is now found after serialization rather than before it. When serialization succeeds, the caller still gets the DirectoryNotFoundException from File.Open, so the existing test that expects it still holds. Only when both problems are present does the serialization error now win. The finally block needs its comment corrected, because the writer no longer wraps the file stream. Closing the writer now closes the memory buffer, and fs.Close is what flushes and releases the file. I also declare the buffer next to the other locals so the whole method shares it.

A test should write a valid Album to a file, then attempt a Serialize that fails during writing. One way is a graph holding a derived type with no extra types supplied. The test should assert that the exception propagates and that Deserialize of the same file still returns the original Album. The existing round-trip and missing-directory cases should keep passing unchanged.

@@ -39,6 +39,7 @@
 
             FileStream fs = null;
             StreamWriter sw = null;
+            MemoryStream buffer = null;
 
             try {
                 XmlSerializer serializer;
@@ -52,11 +53,17 @@
                     serializer = new XmlSerializer(dataGraph.GetType(), types);
                 }
 
-                // FileMode.Create truncates an existing file before anything is written.
+                // The graph is written to memory first. FileMode.Create truncates an existing
+                // file, so the file is only opened once the whole document has been produced, and
+                // a failure during serialization leaves the previous contents untouched.
+                buffer = new MemoryStream();
+                sw = new StreamWriter(buffer);
+
+                serializer.Serialize(sw, dataGraph);
+                sw.Flush();
+
                 fs = File.Open(filename, FileMode.Create, FileAccess.Write);
-                sw = new StreamWriter(fs);
-
-                serializer.Serialize(sw, dataGraph);
+                buffer.WriteTo(fs);
             }
             catch(Exception) {
                 // As in Deserialize, failures reach the caller after they are written to the
@@ -66,8 +73,8 @@
             }
             finally {
                 if(sw != null) {
-                    // Closed before the file stream so that buffered text is flushed. Closing the
-                    // writer also closes the stream, and the second Close does nothing.
+                    // Closing the writer also closes the memory buffer it writes to. The file
+                    // stream is flushed and released by its own Close below.
                     sw.Close();
                 }
 
